The two static helpers in FrameContext each write their own key check inline. Quantize uses (key ^ salt) - 45 and FormatValue uses (salt ^ key) - 108. The same rule is spelled two ways, with the operands swapped, and each method carries its own comment for it. The rule should be written once so both helpers visibly share it. Results must stay exactly as they are today.

Both helpers gate their work on the same arithmetic. They XOR a key with a salt and subtract a fixed bias. Quantize switches on (key ^ salt) - 45: zero floors the value, one takes the ceiling, and anything else returns 0.43000858934685665. FormatValue returns null unless (salt ^ key) - 108 is zero, and otherwise formats the byte with the string cast from format. The operands appear in opposite order in the two places, and each method explains the rule again in its own comment. A reader has to check by hand that these are the same operation. Anyone adding a third helper of this shape would copy one of the two spellings.

I want one private static method that takes key, salt and bias and returns (key ^ salt) - bias. Both helpers then call it with their own bias. I will put it with the field declarations, ahead of the constructors, and give it a short summary that states the convention: zero marks the expected key and small positive values select further branches. I prefer this to folding the bias into each call site as a literal comparison, such as (key ^ salt) == 45. That comparison would not work for Quantize, which needs the offset value itself to tell case 0 from case 1. A shared offset fits both users, and Quantize keeps its switch unchanged.

Behaviour must not move. XOR is commutative, so salt ^ key in FormatValue equals key ^ salt in the helper. Quantize receives key as a short. When it is passed to the helper's int parameter, it is sign-extended exactly as C# already widens it in the present expression. The subtraction is the same int subtraction in both versions, so the results are bit-identical for every input, including negative keys. The switch cases, the constant fallback, the null return and the cast in FormatValue stay as they are. A string-incompatible format still throws InvalidCastException. The method is private, so no caller has to change, and the signatures of Quantize and FormatValue stay the same. Both method comments need rewording, because they describe the arithmetic inline and will now refer to the key offset.

Two concrete inputs show the result is preserved. BlockDescriptor calls Quantize with key 367 and salt 322. 367 is binary 101101111 and 322 is 101000010, so the XOR is 101101, which is 45. The offset against 45 is therefore 0 before and after the change, and the value is floored. For FormatValue with key 100 and salt 8, the XOR is 108, the offset is 0, and the byte is formatted. With salt 9 the XOR is 109, the offset is 1, and the result is null in both versions.

A test should pin down these cases through the public helpers rather than the private method. Quantize(2.5, 367, 322) should give 2.0. A pair whose XOR is 46 should give 3.0. A pair with any other XOR should give the fixed constant. FormatValue should return the formatted text for key 100 and salt 8, and null for key 100 and salt 9.

@@ -45,6 +45,13 @@
 		internal int Total;
 		internal int[][] Links;
 		internal IndexTable[] Handles;
+		/// <summary>
+		/// Combines a key with its salt and subtracts the bias. A result of zero marks the expected
+		/// key; small positive results select further branches in the helpers below.
+		/// </summary>
+		private static int KeyOffset(int key, int salt, int bias) {
+			return (key ^ salt) - bias;
+		}
 		public FrameContext() {
 		}
 		/// <summary>
@@ -91,9 +98,9 @@
 		}
 		[System.Security.SecuritySafeCritical]
 		internal static double Quantize(double value, short key, int salt) {
-			// key XOR salt minus 45 picks the branch: 0 floors, 1 takes the ceiling, and any other
-			// result returns a fixed constant instead of a rounded number.
-			switch ((key ^ salt) - 45) {
+			// The key offset against 45 picks the branch: 0 floors, 1 takes the ceiling, and any
+			// other result returns a fixed constant instead of a rounded number.
+			switch (KeyOffset(key, salt, 45)) {
 				case 0:
 					return System.Math.Floor(value);
 				case 1:
@@ -104,9 +111,9 @@
 		}
 		[System.Security.SecuritySafeCritical]
 		internal static string FormatValue<T0>(ref byte value, T0 format, int key, int salt) where T0 : class {
-			// Returns null unless salt XOR key is 108; otherwise format must be a string, or the
-			// cast throws InvalidCastException.
-			if ((salt ^ key) - 108 != 0) {
+			// Returns null unless the key offset against 108 is zero; otherwise format must be a
+			// string, or the cast throws InvalidCastException.
+			if (KeyOffset(key, salt, 108) != 0) {
 				return null;
 			}
 			// byte.ToString applies the format string; value is passed by ref but is not changed
